The login tests stop at the first failed submit. After a rejected password, malformed input or an offline attempt, nothing checks that the user can put things right on the same screen and get in, though that is what people do next. The failure cases also never look at the stored token, so a leftover one would go unnoticed, and malformed input is only tried with both fields wrong at once. Please cover recovery after each kind of failure, the missing token check, and each field being invalid alone, keeping every existing check.

The header comment says each test checks the session manager's stored token and password as well as the manager's session. That holds for the successful login, which reads all three. The failures do less: the rejected password checks for a null session and an empty stored password, while malformed input and the offline submit only check that the session is null. None of them looks at the token.

That gap matters because the manager's session and the stored token are read through two different objects, app.Manager() and the resolved ISessionManager. A login that wrote a token early and then gave up could leave the first null and the second filled. With a leftover token of, say, "t1" and a null session, the present failure assertions on the session all pass. Once the token is required to be null or empty, the same state fails with a message saying what was left behind.

The larger hole is what comes after the failure. Each failing test ends while the login screen is still usable, so nothing proves that it really is. A busy flag that never resets after the server says no, or a submit button that stays disabled after the connectivity message, would keep the user out until the screen is reopened, and every present test would stay green.

I want the recovery to happen inside the existing failure tests rather than in separate ones. The state that matters is exactly the one those tests already build: a message acknowledged, two fields flagged, or a connection that has just come back. Separate tests would repeat the whole setup to reach the same point. The existing assertions stay ahead of the second attempt, so a break in the failure handling is still reported before any recovery is tried.

The second attempt has to mean the same as a first successful login, otherwise it proves little. The success test already holds the right checks: the main screen opens, the session login equals Email, the token is not empty, the stored password equals Password, and a user can be fetched. Moving these into one shared step lets all four tests demand the same result, and the checks themselves keep their strictness. The check that Back does not return to the login screen stays where it is, since it concerns navigation after success.

The success test types a space in front of the address. Its comment says the assertion below expects the plain Email, which stops being accurate once that assertion lives in the shared step, so the comment has to point at the session check instead. The outcome for this input does not move: with " " + Email typed, the session login must still equal Email with no space, and an untrimmed login still fails the equality.

For the rejected password, only the password is retyped. The address typed earlier should still be there, and leaving it alone makes the test show that a rejection does not wipe it. The message is acknowledged before that, which the existing comment gives as the way to free the screen. The stored password is still required to be string.Empty before the retry, and afterwards it must equal Password, so the move from one to the other is pinned too.

Retyping relies on app.Type replacing what a field holds instead of appending to it. It probably does, as a helper that fills in a field normally sets its text, but this is the one assumption I would confirm first. If it appended, the second password would be the wrong one followed by the right one, and the retry would fail at the step expecting MainViewModel. That would be a loud failure and not a false pass.

For malformed input, both flags are asserted as now, then both fields get good values and the form is submitted again. I do not assert that the flags clear, because a successful submit leaves the screen, and reading error text from a screen that is closing would tie the test to timing. Reaching the main screen with a full session is the result the user cares about, and a validator that held on to its old verdict would block it.

A single test with both fields wrong cannot tell independent validation from a form that marks everything whenever anything is off. A theory with one boolean covers the two missing combinations. With true, the input is "parent@" and Password: the email layout must carry the WrongEmailErrorString text and the password layout nothing. With false, the input is Email and "abc", and the expectations swap. A form that flagged both fields would satisfy the present test and fail both rows.

Two details shape that theory. An unflagged layout may report its error as null or as an empty string depending on how the binding clears it, so I treat the two alike by falling back to string.Empty, while a flagged field still has to match its exact text. The row carries a boolean rather than the credentials themselves because attribute arguments must be compile-time constants, and I would rather not depend on how Email and Password are declared.

Offline, the order of checks stays as it is: no email flag and no session after the connectivity message is acknowledged. The second attempt then runs outside the offline block, with the address completed first since the one typed is deliberately unfinished. This leaves the account logged in at the end of all these tests, as the success test already does; the way the login screen is opened probably resets that, since the tests share the app. The header should also mention the wider coverage so that it keeps describing what is here.

@@ -2,7 +2,8 @@
  * Drives the GPS-account login screen end to end through the shared AppFixture. Each test starts
  * from a logged-out GPS section, types an email and password, and taps submit. It then checks both
  * the session manager's stored token and password and the manager's session. The tests cover a
- * successful login, a rejected password, malformed input, and a submit while offline.
+ * successful login, a rejected password, malformed input in one or both fields, a submit while
+ * offline, and a second submit on the same screen after each kind of failure.
  */
 using Google.Android.Material.TextField;
 using SmartWatch.Core.Abstractions;
@@ -43,13 +44,8 @@
             return login;
         }
 
-        [Fact]
-        public void LoggingInKeepsTheSessionAndOpensTheMainScreen()
+        private void SubmitAndExpectSession(LoginViewModel login)
         {
-            // The leading space is typed on purpose: the assertion below expects the plain Email,
-            // so the typed address must be trimmed before it becomes the session's login.
-            var login = OpenLogin(" " + Email, Password);
-
             app.Click<MainViewModel>(login, Resource.Id.loginSubmitButton);
 
             var session = app.Resolve<ISessionManager>();
@@ -58,6 +54,22 @@
             Assert.Equal(Password, session.Password);
             // A user must be retrievable with the new session, not just a token stored locally.
             Assert.NotNull(app.Manager().GetUserAsync().GetAwaiter().GetResult());
+        }
+
+        private void AssertNoSession()
+        {
+            Assert.Null(app.Manager().Session);
+            Assert.True(string.IsNullOrEmpty(app.Resolve<ISessionManager>().Token), "A failed login left a token behind");
+        }
+
+        [Fact]
+        public void LoggingInKeepsTheSessionAndOpensTheMainScreen()
+        {
+            // The leading space is typed on purpose: the session check expects the plain Email,
+            // so the typed address must be trimmed before it becomes the session's login.
+            var login = OpenLogin(" " + Email, Password);
+
+            SubmitAndExpectSession(login);
 
             // Back from the main screen must not return to the login screen, so login has to close
             // itself after success.
@@ -76,10 +88,15 @@
             // The server's rejection surfaces as a message with this text key, which is
             // acknowledged so the screen is free for the checks that follow.
             app.Acknowledge("UserNotExistString");
-            Assert.Null(app.Manager().Session);
+            AssertNoSession();
             // A failed login leaves the stored password as an empty string, not null and not the
             // wrong password.
             Assert.Equal(string.Empty, app.Resolve<ISessionManager>().Password);
+
+            // Only the password was wrong, so retyping it alone must be enough to get in; the
+            // email has to survive the rejection.
+            app.Type(login, Resource.Id.loginPasswordEditText, Password);
+            SubmitAndExpectSession(login);
         }
 
         [Fact]
@@ -93,7 +110,29 @@
             // is short.
             Assert.Equal(Text("WrongEmailErrorString"), app.Find<TextInputLayout>(login, Resource.Id.email_edit_description).Error);
             Assert.Equal(Text("WrongPasswordErrorString"), app.Find<TextInputLayout>(login, Resource.Id.password_edit_description).Error);
-            Assert.Null(app.Manager().Session);
+            AssertNoSession();
+
+            // The flags must not block a corrected submit.
+            app.Type(login, Resource.Id.loginEmailEditText, Email);
+            app.Type(login, Resource.Id.loginPasswordEditText, Password);
+            SubmitAndExpectSession(login);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheInvalidFieldIsFlagged(bool emailIsInvalid)
+        {
+            var login = OpenLogin(emailIsInvalid ? "parent@" : Email, emailIsInvalid ? Password : "abc");
+
+            app.Click(login, Resource.Id.loginSubmitButton);
+
+            // A field without an error may report null or an empty string; both mean unflagged.
+            var emailError = app.Find<TextInputLayout>(login, Resource.Id.email_edit_description).Error ?? string.Empty;
+            var passwordError = app.Find<TextInputLayout>(login, Resource.Id.password_edit_description).Error ?? string.Empty;
+            Assert.Equal(emailIsInvalid ? Text("WrongEmailErrorString") : string.Empty, emailError);
+            Assert.Equal(emailIsInvalid ? string.Empty : Text("WrongPasswordErrorString"), passwordError);
+            AssertNoSession();
         }
 
         [Fact]
@@ -111,7 +150,12 @@
             });
 
             Assert.False(login.IsEmailInputError);
-            Assert.Null(app.Manager().Session);
+            AssertNoSession();
+
+            // Back online, the same screen must accept a submit again. The email typed above is
+            // unfinished on purpose, so it is completed first.
+            app.Type(login, Resource.Id.loginEmailEditText, Email);
+            SubmitAndExpectSession(login);
         }
     }
 }
